CreateFitPoints on the spline curve judges each chord only by the curve point at the middle of the piece. Where a span bends one way and then back, the curve can cross its chord exactly there, so the piece counts as straight and the whole S shape collapses to one segment, however small the permitted deviation. Callers need a way to ask for a stricter check that also looks at the curve on both sides of the middle, with the number of extra places up to them. Calls that pass only a deviation and a minimum step must keep returning the same points.

AddFitPoints takes one piece of the curve, evaluates it at the middle parameter and measures how far that point lies from the chord between the ends. It halves the piece when that distance exceeds maxDeviation and the piece is still longer than minimumStep. Otherwise it adds the end point and is done. The decision therefore rests on a single sample, and the summary of CreateFitPoints says as much: the promise holds "at its middle".

For a simple arch one sample is enough, since the curve is far from its chord near the middle. It fails when the curve crosses the chord there. The measured deviation is then zero, no tolerance is small enough to trigger a split, and everything on either side of the crossing is lost. Because the recursion never starts, a smaller minimumStep does not help either.

A concrete case is a cubic on the single span from 0 to 1 with control points (0,0,0), (1,1,0), (2,-1,0) and (3,0,0) and no weights. Its x is 3t and its y is 3t(1-t)(1-2t). At t = 0.5 the point is (1.5, 0, 0), exactly on the chord, so the present code returns just (0,0,0) and (3,0,0) for any maxDeviation of zero or more. At t = 0.25 the curve is really at y = 0.28125, and at t = 0.75 at y = -0.28125.

I want the caller to be able to ask for extra test places beside the middle. A third parameter, sideTests, gives the number of evenly spaced parameters tested in each half. With sideTests = 1 and maxDeviation = 0.2, the example fails at t = 0.25 and is halved. Each half then fails at its own middle, again by 0.28125, and is halved once more. The resulting quarters all stay within 0.2, so the result is five points: (0,0,0), (0.75,0.28125,0), (1.5,0,0), (2.25,-0.28125,0) and (3,0,0).

I count the places per half rather than per piece because the middle has to stay in the test in any case. Its point is the one the piece is split at, so it is already computed, and an even number of samples spread over the whole piece would miss it. Counting per half also makes zero mean precisely the present check. A negative count behaves like zero, because the loop over the side places does not run.

Another way would be to always cut a span in two before testing it. That catches this particular S, but it adds a point to every straight span, and the same blind spot returns one level down. Switching every caller to the stricter check is also tempting, but the SAT spline primitive calls CreateFitPoints with a deviation and 0.01, and its point lists would change without anyone asking for it. So the two-argument form stays and passes 0, and its summary remains true as it stands.

One side place per half already goes a long way for cubics. The offset of a cubic from the line through its ends is itself a cubic that vanishes at both ends, so it can vanish at only one more parameter unless it is zero throughout. It cannot be zero at the middle and at a quarter as well without lying on the line. Higher degrees can cross the chord more often, which is why I leave the count open instead of fixing it at one. It is still sampling, not a proven bound, and the new summary promises only the tested places.

The distance calculation is now needed for several points, so it moves to a small helper that takes the two ends and the point. It keeps the branch for coinciding ends, where the distance to the shared end point is used instead of a division by zero; a closed span depends on that. As before, it measures against the infinite line through the ends, so a curve that overshoots along that line still counts as straight. That is a separate matter and I leave it alone.

Cost matters as each side place is a full evaluation. I put the length condition first and the middle test before the side tests, so the extra points are computed only for a piece that may still be split and whose middle passes. The two conditions are joined by a logical and, so their order does not affect the outcome. With a minimum step of 0.01 a span is halved at most seven times, down to 1/128 of its length, and the side tests do not alter that limit.

Tests should pin the S-shaped cubic: two points through the two-argument call, and the five above with one side test and 0.2. A quadratic arch with control points (0,0,0), (1,1,0) and (2,0,0) makes a good counterpart. At 0.3 it splits once at (1, 0.5, 0) and gives three points with zero or one side tests alike. A straight line should still give only its two ends with several side tests, and a closed span should still be split.

@@ -50,6 +50,18 @@
 		/// <paramref name="minimumStep"/> times the span.
 		/// </summary>
 		public Point3D[] CreateFitPoints( double maxDeviation, double minimumStep ) {
+			return CreateFitPoints( maxDeviation, minimumStep, 0 );
+		}
+
+		/// <summary>
+		/// Points along the curve, from its start to its end, such that no chord between two of them
+		/// strays more than <paramref name="maxDeviation"/> from the curve at its middle or at any
+		/// of <paramref name="sideTests"/> evenly spaced parameters in each half. The additional
+		/// places catch a curve that crosses its chord in the middle, as an S-shaped span does.
+		/// A knot span is halved until this holds or its piece is no longer than
+		/// <paramref name="minimumStep"/> times the span.
+		/// </summary>
+		public Point3D[] CreateFitPoints( double maxDeviation, double minimumStep, int sideTests ) {
 			int degree = knotInfo_.Degree;
 			double[] knots = knotInfo_.Knots;
 			List<Point3D> points = new List<Point3D>();
@@ -62,7 +74,7 @@
 				double end = knots[ i ];
 				if ( end > start ) {
 					AddFitPoints( start, points[ points.Count - 1 ], end, Evaluate( end ), maxDeviation,
-						minimumStep * ( end - start ), points );
+						minimumStep * ( end - start ), sideTests, points );
 					start = end;
 				}
 			}
@@ -70,21 +82,47 @@
 		}
 
 		private void AddFitPoints( double u0, Point3D p0, double u1, Point3D p1, double maxDeviation,
-			double minimumStep, List<Point3D> points ) {
+			double minimumStep, int sideTests, List<Point3D> points ) {
 			double u = 0.5 * ( u0 + u1 );
 			Point3D p = Evaluate( u );
-			Vector3D chord = p1 - p0;
-			Vector3D offset = p - p0;
-			double length = chord.GetLength();
-			double deviation = length == 0.0 ? offset.GetLength()
-				: Vector3D.CrossProduct( chord, offset ).GetLength() / length;
-			if ( deviation > maxDeviation && u1 - u0 > minimumStep ) {
-				AddFitPoints( u0, p0, u, p, maxDeviation, minimumStep, points );
-				AddFitPoints( u, p, u1, p1, maxDeviation, minimumStep, points );
+			if ( u1 - u0 > minimumStep
+				&& ( GetDeviation( p0, p1, p ) > maxDeviation
+					|| StraysBesideMiddle( u0, p0, u1, p1, maxDeviation, sideTests ) ) ) {
+				AddFitPoints( u0, p0, u, p, maxDeviation, minimumStep, sideTests, points );
+				AddFitPoints( u, p, u1, p1, maxDeviation, minimumStep, sideTests, points );
 			}
 			else {
 				points.Add( p1 );
 			}
+		}
+
+		/// <summary>
+		/// Whether the curve strays more than maxDeviation from the chord at one of the parameters
+		/// that divide each half of the piece evenly.
+		/// </summary>
+		private bool StraysBesideMiddle( double u0, Point3D p0, double u1, Point3D p1,
+			double maxDeviation, int sideTests ) {
+			double middle = 0.5 * ( u0 + u1 );
+			for ( int i = 1; i <= sideTests; i++ ) {
+				double distance = 0.5 * ( u1 - u0 ) * i / ( sideTests + 1.0 );
+				if ( GetDeviation( p0, p1, Evaluate( middle - distance ) ) > maxDeviation
+					|| GetDeviation( p0, p1, Evaluate( middle + distance ) ) > maxDeviation ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The distance of a point from the line through the ends of a chord, or from the ends
+		/// themselves when they coincide.
+		/// </summary>
+		private static double GetDeviation( Point3D p0, Point3D p1, Point3D p ) {
+			Vector3D chord = p1 - p0;
+			Vector3D offset = p - p0;
+			double length = chord.GetLength();
+			return length == 0.0 ? offset.GetLength()
+				: Vector3D.CrossProduct( chord, offset ).GetLength() / length;
 		}
 
 		/// <summary>
